The car jack misbehaves when lifting starts while it is still sinking and lowering was never stopped. The lift works, but as soon as it stops or reaches full height the jack sinks again by itself. It never stops either: the lift progress runs below zero, so later pumping seems to do nothing for a while. The first pump after a lowering can also miss its sound.

Changing direction should cleanly cancel the previous motion, progress should stay between 0 and 1, and that pump should be heard. Speeds, stroke timing and saved state must stay as they are.

The jack's motion is held in four booleans: `MoveUp`, `_interpolating`, `_handleMoving` and `HandleOnLiftDown`. `FixedUpdate` works out what to do by testing combinations of them in an if/else chain. The trouble is that the two directions do not own separate flags, and nothing clears the flags of one direction when the other begins.

The worst case is lifting that starts during the sink. At that point `HandleOnLiftDown` is true. `LiftUp` sets `_handleMoving` and `MoveUp` but leaves `HandleOnLiftDown` alone. While `_handleMoving` is true the two lifting branches win, so everything looks right. `StopLiftUp` then clears `_interpolating` and `_handleMoving`, and the chain falls through to its last branch, which asks only whether `HandleOnLiftDown` is set. The jack starts to sink with nobody asking for it. Reaching full height does the same, because that code also clears just those two flags.

The sink then has no end. Its stop condition is `InterpolateProgress <= 0 && !MoveUp`, and `MoveUp` is still true from the lift, so the flag is never dropped. The box looks fine, since `Vector3.Lerp` clamps its third argument, but the stored number keeps falling.

With a fixed step of 0.02 s the lift moves 0.01 per step. Suppose the jack is sinking through 0.6, `LiftUp` is called, and `StopLiftUp` comes at 0.7. Under the present lines progress is back at 0 about 70 steps later, and 100 steps after that it is about -1. `LiftDown` refuses to run there because it needs a value above 0. `LiftUp` runs, but each full stroke gains 0.2, so about five strokes pass before the box visibly leaves the floor. Under the new lines the lift stays at 0.7 when it is stopped, and stays at 1 when it gets that far.

The sound problem is a smaller relative of the same thing. `pumpingState` remembers which half of the stroke was last heard. If lifting stops at phase 0.06, it is true. Lowering mirrors that phase to 0.14, which is on the return half, but leaves `pumpingState` as it was. On the next lift the phase crosses into the first half, the guard `!pumpingState` fails, and the side-1 sound is skipped. Clearing it where the phase is mirrored makes it agree with the half the handle is really on, so the next lifting half is heard.

I could patch this by clearing `HandleOnLiftDown` in `LiftUp` alone. That fixes the common route, but it leaves a chain whose last branch still sinks a jack whose direction is up, and it leaves the progress without a real lower bound. I prefer to make the direction part of the decision, so that a jack with `MoveUp` true cannot reach the sinking code at all.

A single enum for the motion would be the tidier model, and I considered it. The flags are state that `Serialize` stores, though, and whatever restores them probably relies on their names. An enum would mean translating both ways for no gain to the player. So the flags stay, with the same meaning, and `FixedUpdate` becomes a short dispatcher over four methods, one for each motion: lifting half, return half, bringing the handle home, and sinking.

The four bodies share most of their arithmetic, so that moves to small helpers. `SetLift` is where progress changes during motion, and it clamps to 0 and 1 before placing the box. `AdvanceHandle` moves the phase and poses the handle, which is currently written out three times. `PlayPumpSound` keeps the guard and the same two parameter values. `HaltMotion` clears all three running flags, and is used at both ends of travel as well as by both stop methods. The stop methods keep their layer assignment, and the ends of travel still do not touch the layer.

The timing has to come out the same. The lift step is still `_interpolateSpeed * Time.fixedDeltaTime` and the handle step is half of that. The stroke is still 0.2 long with its turn at 0.1, and the handle still counts as home at 0.05. I give those three values names, because they now appear in several methods. The comparisons keep their strictness: `>=` at the top of the lifting half, `<=` on the return, `<` for mirroring.

`LiftDown` needs its own care. It may be called again while the jack is already sinking, and then `HandleOnLiftDown` must survive, or the handle phase would restart. So it drops that flag only when the previous direction was up. It also clears `_interpolating`, which today can stay true when lowering interrupts a lifting half. A quick return to lifting then goes through the lifting code for one step, even though the handle is on its return half.

Repeated `LiftDown` calls have another effect. They set `_handleMoving` again during the sink, and the present bottom stop does not clear it, so the chain goes back to bringing the handle home and sinks once more for a step. Halting all motion at the bottom ends that as well.

A saved game might already hold the bad combination, with `MoveUp` and `HandleOnLiftDown` both true and a negative progress. I do not want a special migration for it. After loading, the dispatcher ignores the stale flag because the direction is up, `LiftUp` clears it, and the first lifting step clamps the negative value to 0. From there pumping raises the box as normal. If the stored progress is positive, `LiftDown` discards the stale flag and brings the handle home first.

The one thing that stops working is setting `HandleOnLiftDown` from outside while `MoveUp` is true and expecting a sink. The field is public, so this is worth a check, but in the present motion code it is set only once lowering has brought the handle home, with `MoveUp` false. I think it very unlikely that anything depends on the other combination.

A play-mode test should pin the reversal: sink from 0.6, call `LiftUp`, stop part way, step on for several seconds and assert that `InterpolateProgress` has not moved. A second should reverse and run to full height, asserting that it rests at 1. A third should lower to the bottom with `LiftDown` called on every step and assert exactly 0 with the motion ended. For sound, stopping a lift in its first half, lowering, and lifting again should play side 1 on the new stroke. An uninterrupted lift from 0 should still need about five strokes.

@@ -3,7 +3,8 @@
  * vehicle. Attach snaps it to a matching holder and, half a second later, joins its lifting box to
  * the vehicle's rigidbody. Detach undoes that, but only while the jack is almost fully down.
  * LiftUp, LiftDown and their Stop methods only set flags, and FixedUpdate turns those flags into
- * handle strokes and lift motion. Serialize stores that state for saving.
+ * handle strokes and lift motion; starting one direction cancels the other. Serialize stores that
+ * state for saving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		public float HandleProgress;
 		public bool HandleOnLiftDown;
 		float _interpolateSpeed = 0.5f;
+		// Handle phases, in units of HandleProgress: a full stroke, the point where the handle
+		// turns back, and the phase up to which a returned handle counts as home.
+		const float StrokeLength = 0.2f;
+		const float HalfStroke = 0.1f;
+		const float HandleHomePhase = 0.05f;
 		public bool MoveUp = true;
 		bool _interpolating = false;
 		bool _handleMoving = false;
@@ -123,92 +129,123 @@
 		
 		void FixedUpdate ()
 		{
+			// MoveUp decides the direction first, so a flag left over from the other direction
+			// can never move the jack.
+			if (MoveUp && _handleMoving && _interpolating)
+			{
+				LiftHalfStroke ();
+			}
+			else if (MoveUp && _handleMoving)
+			{
+				ReturnHalfStroke ();
+			}
+			else if (!MoveUp && HandleOnLiftDown)
+			{
+				LowerLift ();
+			}
+			else if (!MoveUp && _handleMoving)
+			{
+				BringHandleHome ();
+			}
+		}
+		
+		void LiftHalfStroke ()
+		{
 			// Lifting half of a stroke: lift and handle both advance. At 0.5 per second, the lift
 			// gains 0.2 per half stroke (0.1 of HandleProgress, taking 0.4 s), so about five
 			// strokes reach 1, where the lift is clamped and stops.
-			if (_interpolating && _handleMoving && MoveUp)
-			{
-				InterpolateProgress += (_interpolateSpeed * Time.fixedDeltaTime);
-				HandleProgress += (_interpolateSpeed * Time.fixedDeltaTime) * 0.5f;
-				if (InterpolateProgress >= 1 && MoveUp == true)
-				{
-					_interpolating = false;
-					_handleMoving = false;
-					InterpolateProgress = 1;
-				}
-				
-				UpBox.localPosition = Vector3.Lerp (StartTransform, StartTransform + Vector3.forward * JackHeight, InterpolateProgress);
-				
-				// PingPong of HandleProgress*10 over 1 swings the handle from its start rotation
-				// to its end rotation and back once every 0.2 of HandleProgress.
-				JackHandle.localRotation = Quaternion.Lerp (Quaternion.Euler (JackHandleStartRot), Quaternion.Euler (JackHandleEndRot), Mathf.PingPong (HandleProgress * 10f, 1f));
-				
+			SetLift (InterpolateProgress + _interpolateSpeed * Time.fixedDeltaTime);
+			AdvanceHandle ();
+			if (InterpolateProgress >= 1f)
+			{
+				HaltMotion ();
+			}
+			
+			if (HandleProgress % StrokeLength >= HalfStroke)
+			{
 				// In the second half of a stroke the lift pauses, and the side-0 pump sound plays
 				// once, guarded by pumpingState.
-				if (HandleProgress % 0.2f >= 0.1f)
-				{
-					if (pumpingState && PumpingSound)
-					{
-						pumpingState = false;
-						PumpingSound.SetParameter("side", 0);
-						PumpingSound.Play ();
-					}
-					_interpolating = false;
-				}
-			}
-			else if (_handleMoving && MoveUp)
-			{
-				// Return half of the stroke: only the handle moves until the phase wraps past 0.2
-				// into the first half. There lifting resumes and the side-1 sound plays once.
-				HandleProgress += (_interpolateSpeed * Time.fixedDeltaTime) * 0.5f;
-				JackHandle.localRotation = Quaternion.Lerp (Quaternion.Euler (JackHandleStartRot), Quaternion.Euler (JackHandleEndRot), Mathf.PingPong (HandleProgress * 10f, 1f));
-				if (HandleProgress % 0.2f <= 0.1f)
-				{
-					if (!pumpingState && PumpingSound)
-					{
-						pumpingState = true;
-						PumpingSound.SetParameter("side", 1);
-						PumpingSound.Play ();
-					}
-					_interpolating = true;
-				}
-			}
-			else if (_handleMoving && MoveUp == false && HandleOnLiftDown == false)
+				PlayPumpSound (false);
+				_interpolating = false;
+			}
+		}
+		
+		void ReturnHalfStroke ()
+		{
+			// Only the handle moves until the phase wraps past 0.2 into the first half. There
+			// lifting resumes and the side-1 sound plays once.
+			AdvanceHandle ();
+			if (HandleProgress % StrokeLength <= HalfStroke)
+			{
+				PlayPumpSound (true);
+				_interpolating = true;
+			}
+		}
+		
+		void BringHandleHome ()
+		{
+			if (HandleProgress % StrokeLength < HalfStroke)
 			{
 				// Lowering first brings the handle home. A phase p in the first half is mirrored
 				// to 0.2 - p, which gives the same angle on the way back; for example, 0.06
 				// becomes 0.14, both at 60% of the swing.
-				if (HandleProgress % 0.2f < 0.1f)
-				{
-					HandleProgress %= 0.2f;
-					HandleProgress = 0.2f - HandleProgress;
-				}
-				HandleProgress += (_interpolateSpeed * Time.fixedDeltaTime) * 0.5f;
-				
-				JackHandle.localRotation = Quaternion.Lerp (Quaternion.Euler (JackHandleStartRot), Quaternion.Euler (JackHandleEndRot), Mathf.PingPong (HandleProgress * 10f, 1f));
-				
+				HandleProgress = StrokeLength - HandleProgress % StrokeLength;
+				// The handle is on its return half now, so the next lifting half has to be heard.
+				pumpingState = false;
+			}
+			AdvanceHandle ();
+			
+			if (HandleProgress % StrokeLength <= HandleHomePhase)
+			{
 				// Once the phase wraps to 0.05 or below, the handle is near its start and control
 				// passes to the HandleOnLiftDown branch.
-				if (_handleMoving && MoveUp == false && HandleProgress % 0.2f <= 0.05f)
-				{
-					_handleMoving = false;
-					HandleOnLiftDown = true;
-				}
-			}
-			else if (HandleOnLiftDown)
-			{
-				// The lift sinks at 0.5 per second with the handle held at its start rotation,
-				// taking 2 s from full height to 0.
-				InterpolateProgress -= (_interpolateSpeed * Time.fixedDeltaTime);
-				if (InterpolateProgress <= 0 && !MoveUp)
-				{
-					_interpolating = false;
-					HandleOnLiftDown = false;
-					InterpolateProgress = 0;
-				}
-				JackHandle.localRotation = Quaternion.Euler (JackHandleStartRot);
-				UpBox.localPosition = Vector3.Lerp (StartTransform, StartTransform + Vector3.forward * JackHeight, InterpolateProgress);
-			}
+				_handleMoving = false;
+				HandleOnLiftDown = true;
+			}
+		}
+		
+		void LowerLift ()
+		{
+			// The lift sinks at 0.5 per second with the handle held at its start rotation,
+			// taking 2 s from full height to 0.
+			SetLift (InterpolateProgress - _interpolateSpeed * Time.fixedDeltaTime);
+			JackHandle.localRotation = Quaternion.Euler (JackHandleStartRot);
+			if (InterpolateProgress <= 0f)
+			{
+				HaltMotion ();
+			}
+		}
+		
+		void SetLift (float progress)
+		{
+			InterpolateProgress = Mathf.Clamp01 (progress);
+			UpBox.localPosition = Vector3.Lerp (StartTransform, StartTransform + Vector3.forward * JackHeight, InterpolateProgress);
+		}
+		
+		void AdvanceHandle ()
+		{
+			// PingPong of HandleProgress*10 over 1 swings the handle from its start rotation
+			// to its end rotation and back once every 0.2 of HandleProgress.
+			HandleProgress += (_interpolateSpeed * Time.fixedDeltaTime) * 0.5f;
+			JackHandle.localRotation = Quaternion.Lerp (Quaternion.Euler (JackHandleStartRot), Quaternion.Euler (JackHandleEndRot), Mathf.PingPong (HandleProgress * 10f, 1f));
+		}
+		
+		void PlayPumpSound (bool lifting)
+		{
+			// pumpingState holds the half heard last, so each half sounds only once.
+			if (pumpingState != lifting && PumpingSound)
+			{
+				pumpingState = lifting;
+				PumpingSound.SetParameter("side", lifting ? 1 : 0);
+				PumpingSound.Play ();
+			}
+		}
+		
+		void HaltMotion ()
+		{
+			_interpolating = false;
+			_handleMoving = false;
+			HandleOnLiftDown = false;
 		}
 		
 		private void OnUpPartJackTriggerExit (Collider other)
@@ -225,6 +262,8 @@
 		{
 			if (InterpolateProgress < 1f)
 			{
+				// Cancels a sink in progress, which would otherwise resume after the lift.
+				HandleOnLiftDown = false;
 				_handleMoving = true;
 				MoveUp = true;
 			}
@@ -232,8 +271,7 @@
 		
 		public void StopLiftUp ()
 		{
-			_interpolating = false;
-			_handleMoving = false;
+			HaltMotion ();
 			// && binds tighter than ||. The jack becomes Pickable when detached, or when attached
 			// with lift below 0.3; otherwise it goes to the Default layer.
 			gameObject.layer = InterpolateProgress < 0.3f && MyHolder != null || MyHolder == null ? LayerMask.NameToLayer ("Pickable") : LayerMask.NameToLayer ("Default");
@@ -247,6 +285,13 @@
 				if (!IsAttached () || MyHolder.GetComponent<CarJackHolder>().Wheel.IsInPlace)
 				{
 					_handleMoving = true;
+					_interpolating = false;
+					// Coming from a lift, the handle has to be brought home before the sink. A
+					// repeated call during the sink must leave the flag alone.
+					if (MoveUp)
+					{
+						HandleOnLiftDown = false;
+					}
 					MoveUp = false;
 				}
 			}
@@ -254,9 +299,7 @@
 		
 		public void StopLiftDown ()
 		{
-			_handleMoving = false;
-			HandleOnLiftDown = false;
-			_interpolating = false;
+			HaltMotion ();
 			gameObject.layer = InterpolateProgress < 0.3f && MyHolder != null || MyHolder == null ? LayerMask.NameToLayer ("Pickable") : LayerMask.NameToLayer ("Default");
 		}
 
